Integer reads quietly change a number that does not fit. Asked for an int, a field holding 4294967297 comes back as 1 and 2147483648 comes back as -2147483648. Text such as "12.9" comes back as 12. The read still reports success, so the caller stores a wrong number and never learns of it.

Code that cares should be able to ask a reader for int and long values only when the field really holds that whole number, and otherwise get an ordinary failed read. Readers that do not ask must behave exactly as they do today.

The integer overloads of Serialize promise a simple contract: true means the value was copied, false means it was left alone. For some inputs the first half is not honest. The int overload takes whatever long _ReadLong gives it and casts it to int, and the comment above the cast states the consequence: only the low 32 bits are kept. The caller receives true together with a number the data never contained.

There is a second loss further down, in _ReadLong. Text that is not plain integer text goes through double and is then cast to long. That is how "1e3" becomes 1000, which is harmless, but it is also how "12.9" becomes 12, which is not. A JSON number simply yields field.l, and for a fractional number such as 2.5 that is probably the value with its fraction gone.

I do not want to tighten this for everyone. Callers read things like "cardGroupID" and "staminaLastUpdateTime" with a default of 0, and some of the data may arrive in a loose form that works only because of the truncation. Turning those reads into failures would silently swap stored values for defaults. So the strict behaviour has to be something a reader asks for, and it has to start switched off.

The switch belongs on the reader rather than on each call. The Serialize signatures are overrides, so an additional argument there would mean parallel overloads that are unreachable through the GUtJsSerializer type some callers hold. A property, ExactIntegers, applies to every integer read on that instance, including one made through the base type. I also want a constructor taking the starting value, so a reader can be set up in one expression.

The property needs a public setter as well. One caller creates its reader with no arguments and presumably supplies the data later, so a choice available only beside the JSON argument would leave that pattern out. The present constructors keep their signatures, and since an automatic bool property begins as false, they produce readers that behave as now.

For the int overload the new condition is a range check between the successful _ReadLong and the cast. With ExactIntegers on, a long below int.MinValue or above int.MaxValue returns false before iValue is touched. With it off, control reaches the same cast. The limits themselves are valid ints, so 2147483647 must pass and 2147483648 must fail. The long overload needs no range check of its own; it only passes the setting along.

_ReadLong is static, and I prefer to keep it that way and hand it the setting as a parameter. It then still depends only on its arguments. Both Serialize overloads pass ExactIntegers, so there is one place where a field is judged to be whole and one place, the int overload, where it is judged to fit in 32 bits.

For a JSON number, the field offers a long l and a float n. If the long converted to float differs from n, the long does not represent the number and the exact read refuses. For 2.5, no long can equal n, so it fails whatever l holds. For 4294967297 the conversion gives 4294967296, which is also the nearest float to the original, so a long read should still succeed. I compare in float deliberately: comparing in a wider type would reject large whole numbers merely because n is coarse.

That coarseness is also a limit I should state in the code. A fraction on a number in the millions may already have been rounded away in n, and then nothing in the field reveals it. I also rely on l being filled in for every whole number, including one written with an exponent; that still has to be checked in JSONObject. If it is not, such a number fails in exact mode instead of returning something wrong, which is the better side to err on.

For text, the first attempt with long.TryParse stays as it is, since it is already exact. Only what it rejects needs a different route. The obvious idea is to keep double and test for a fraction, but double cannot hold every long. The text "9007199254740993.0" would become 9007199254740992 and look perfectly whole. Decimal covers the whole long range with digits to spare, so I parse with decimal in exact mode, using the same number style and invariant culture.

After that parse, a small helper, _ParseWhole, asks two things: whether truncating changes the value, and whether it lies within long. "1e3" and "12.0" therefore still read, as 1000 and 12, because they name whole numbers; the option is about the value and not the spelling. Text such as "1e20" fits decimal but not long and is refused, whereas today the cast from double has no meaningful result for it. Decimal rounds too, at around 28 places, so an absurdly tiny fraction could pass as zero. I accept that.

Put side by side, take a field holding the text "12.9". Today long.TryParse fails, double gives 12.9, the cast gives 12 and Serialize returns true. With the option on, decimal gives 12.9, truncation gives 12, the two differ, and Serialize returns false with the caller's variable intact. Now take 4294967297 read as an int. Today the result is 1 and true; with the option on, the range check stops it, while the long overload still returns 4294967297.

Failure uses the existing channel: false, with nothing written. I do not want an exception, because the overloads already report unreadable fields by return value, and a helper that is given a default should end up returning it. A caller who needs to tell a missing field from a number that does not fit would have to look at the field itself, which seems acceptable for a small option. The class summary needs a sentence on it, since it lists the reasons for a failed read.

Tests should first pin the default: 4294967297 as int gives 1, "12.9" gives 12, "1e3" gives 1000. With the option on, they should cover both int limits and the value just beyond each, 2.5 as a number, "12.9", "12.0", "1e3", "9007199254740993.0" and "1e20", and check after every failure that the variable keeps its earlier value. One more case should switch the property on an existing reader and read the same field again, to show that the setting takes effect at the time of the read.

@@ -15,7 +15,9 @@
     /// <summary>
     /// JSON 读取: Serialize copies the named field of JsonData into the value and returns true; a
     /// field that is missing, null or of a kind that can't be read as that type leaves the value
-    /// as it was and returns false. Numbers may arrive as text and text as numbers.
+    /// as it was and returns false. Numbers may arrive as text and text as numbers. With
+    /// ExactIntegers set, an int or long read also fails when the field's number would have to be
+    /// cut or wrapped to fit.
     /// </summary>
     public class GUtJsSerializeRead : GUtJsSerializer
     {
@@ -29,6 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// bExactIntegers is the starting value of ExactIntegers.
+        /// </summary>
+        public GUtJsSerializeRead(JSONObject jsonData, bool bExactIntegers)
+            : base(jsonData)
+        {
+            ExactIntegers = bExactIntegers;
+        }
+
+        /// <summary>
+        /// 整数精确读取, 默认 false.
+        /// When false, an int or long read takes what it can get: a fraction is dropped and an int
+        /// keeps only the low 32 bits of a larger number.
+        /// When true, such a read succeeds only if the field holds a whole number that fits the
+        /// type. Otherwise it returns false and the value, or the default given to ReadInteger or
+        /// ReadLong, is left as it was. "12.0" and "1e3" are whole numbers and still read as 12
+        /// and 1000.
+        /// It may be changed at any time and applies to the reads that follow.
+        /// </summary>
+        public bool ExactIntegers { get; set; }
+
         public override bool WriteMode
         {
             get { return false; }
@@ -37,13 +60,20 @@
         public override bool Serialize(string sName, ref int iValue)
         {
             long lValue;
-            if (!_ReadLong(_Field(sName), out lValue))
-            {
-                return false;
-            }
-
-            // In the default unchecked context only the low 32 bits are kept, so 4294967297 reads
-            // as 1 and 2147483648 reads as -2147483648.
+            if (!_ReadLong(_Field(sName), ExactIntegers, out lValue))
+            {
+                return false;
+            }
+
+            // An exact read refuses a number outside the int range instead of wrapping it.
+            if (ExactIntegers && (lValue < int.MinValue || lValue > int.MaxValue))
+            {
+                return false;
+            }
+
+            // Without ExactIntegers a larger number gets here. In the default unchecked context
+            // only the low 32 bits are kept, so 4294967297 reads as 1 and 2147483648 reads as
+            // -2147483648.
             iValue = (int)lValue;
             return true;
         }
@@ -51,7 +81,7 @@
         public override bool Serialize(string sName, ref long lValue)
         {
             long lRead;
-            if (!_ReadLong(_Field(sName), out lRead))
+            if (!_ReadLong(_Field(sName), ExactIntegers, out lRead))
             {
                 return false;
             }
@@ -295,7 +325,37 @@
             return (field == null || field.type == JSONObject.Type.NULL) ? null : field;
         }
 
-        private static bool _ReadLong(JSONObject field, out long lValue)
+        // 精确解析: 文本必须是 long 范围内的整数值
+        private static bool _ParseWhole(string sText, out long lValue)
+        {
+            lValue = 0;
+
+            // decimal holds every long exactly, which double does not: "9007199254740993.0" would
+            // turn into 9007199254740992 on the way through double.
+            decimal mValue;
+            if (!decimal.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out mValue))
+            {
+                return false;
+            }
+
+            // "12.9" has a fraction and fails; "12.0" and "1e3" pass.
+            if (decimal.Truncate(mValue) != mValue)
+            {
+                return false;
+            }
+
+            // "1e20" fits decimal but not long.
+            if (mValue < long.MinValue || mValue > long.MaxValue)
+            {
+                return false;
+            }
+
+            lValue = (long)mValue;
+            return true;
+        }
+
+        // bExact 为 true 时, 不能精确表示为 long 的数值读取失败
+        private static bool _ReadLong(JSONObject field, bool bExact, out long lValue)
         {
             lValue = 0;
             if (field == null)
@@ -306,19 +366,31 @@
             switch (field.type)
             {
                 case JSONObject.Type.NUMBER:
+                    // The long l stands for the number only if it equals the float n, so 2.5 fails
+                    // an exact read. The comparison is made in float because n has no more
+                    // precision than that; a fraction on a number in the millions may already be
+                    // rounded away in n and then goes unnoticed.
+                    if (bExact && (float)field.l != field.n)
+                    {
+                        return false;
+                    }
                     lValue = field.l;
                     return true;
 
                 case JSONObject.Type.STRING:
                     double dValue;
                     string sText = (field.str ?? string.Empty).Trim();
-                    // Integer text is tried first so the full long precision is kept; text such as
-                    // "12.9" or "1e3" then goes through double and is truncated toward zero,
-                    // giving 12 and 1000.
+                    // Integer text is tried first so the full long precision is kept.
                     if (long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
                     {
                         return true;
                     }
+                    if (bExact)
+                    {
+                        return _ParseWhole(sText, out lValue);
+                    }
+                    // Other text such as "12.9" or "1e3" goes through double and is truncated
+                    // toward zero, giving 12 and 1000.
                     if (double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
                     {
                         lValue = (long)dValue;
